The direction arrows around the player already encode the full set of stepping rules: map bounds, empty pieces, the no-going-back option, the piece groups and the optional enemy check. Nothing else can ask the cursor for that answer. Tap or key handling has to repeat the rules, and any copy can drift from what the arrows show. The cursor should be able to say which directions are lit, which neighbouring points they lead to, and whether a given target is one lit step away. The answers must match exactly what is on screen, including when the cursor is hidden.

Right now the cursor only draws. `UpdateSelf` walks the four offsets in `cursorPointDic`, works out each neighbour as `point + offset`, and switches the matching object in `cursorObjectDic` on or off. Several rules decide the result. Off-map and null pieces are hidden. The piece in `PassedPoint` is hidden when `IsPlayerNotBack` is set. Road, Start and Goal pieces are shown and other groups are hidden. A None piece keeps its previous state. An enemy hides the arrow when `isCoverEnemy` is false. Once the loop finishes, that decision lives only in the `activeSelf` flags of the four arrow objects. No method reports it back.

That is the gap. Code that handles a tap on a neighbouring piece, or a direction key, needs to know whether the move is allowed. The only way to learn that today is to rebuild the same rules somewhere else. The None group is awkward to copy, because its answer depends on the previous update. The enemy rule depends on a protected flag that a subclass sets. A second copy of these rules is bound to disagree with the arrows sooner or later. The cheapest source of truth is the arrows themselves, so the queries should read the arrow state and not re-evaluate the map.

I want three public questions. `IsCursorActive(key)` says whether the arrow named "Up", "Down", "Left" or "Right" is lit. `GetActiveCursorPoints(point)` returns the neighbour points whose arrows are lit. `GetCursorKey(fromPoint, toPoint)` and `CanStepTo(fromPoint, toPoint)` map a target point back to a direction and say whether that direction is lit. `IsCursorActive` checks the parent object's `activeSelf` first. After `Hide` the children's own flags still read true, but nothing is visible, so a hidden cursor must report no direction at all. An unknown key falls through `TryGetValue` and reports false.

I considered having the queries call the same checks `UpdateSelf` makes against the current map. That would drift in a different way. The None group keeps its old state, and a fresh evaluation could not know that state without storing it. Reading `activeSelf` gives exactly what the player sees, None case included. The cost is that the answers are only as fresh as the last `UpdateSelf` with `MoveSequence.None`. I note that in the doc comments: the queries keep reporting the last state while a move is running, and the None comment now says the queries report the kept state too.

The queries need the four directions in a stable order. Enumeration order of a `Dictionary` is not something I want a caller's list order to depend on. So I move the local `keyArray` out of `Initialize` into a `protected static readonly string[] cursorKeyArray`. `Initialize` still fills both dictionaries from it, in the same Up, Down, Left, Right order and paired with the same offsets. `GetActiveCursorPoints` and `GetCursorKey` walk that array, so results always come back in that order. The comment about offsets matching the keys by position now names the array it refers to.

While I am in `UpdateSelf`, the bounds test is written out twice. The `IsPlayerNotBack` branch repeats all five out-of-range and null checks only to add the `PassedPoint` comparison. `isExistPiece` has the same checks a third time, with an extra MapObject test that `UpdateSelf` must not use. I pull the common part into `isInsidePiece`: in bounds and not null, whatever stands on the piece. `UpdateSelf` then hides the arrow when `!isInsidePiece(...)` or when `IsPlayerNotBack` is set and `p == mapManager.MapPlayer.PassedPoint`. `isExistPiece` starts with `isInsidePiece` and keeps its MapObject test, so its result does not change.

I need to check that the merged condition really matches the two old branches. Before, the first branch hid the arrow when `IsPlayerNotBack` held and the point was off-map, null or the passed point. The second branch hid it when the point was off-map or null. Together that is "off-map or null, or (IsPlayerNotBack and passed point)", which is what the new condition says. The order of evaluation changes slightly. The bounds test now runs before `IsPlayerNotBack` is read, but none of these reads has side effects. `PassedPoint` is still read only when `IsPlayerNotBack` is true, as before. The null test must still guard the later `mapPieceArray[p.x, p.y].PieceTypeGroupParam` access, and it does, because `continue` follows.

Here is an example. The player stands at (2,3) on a map whose second dimension is 4, and `IsPlayerNotBack` is set with `PassedPoint` at (1,3). Up gives (2,4). Both old and new lines hide it, because 4 <= 4 fails the bounds test. Right adds (-1,0) and gives (1,3). The old first branch hides it through the `PassedPoint` comparison, and the new condition hides it through the second half of the `||`. Down gives (2,2) and Left gives (3,3). Assume both are Road pieces with nothing on them. They are shown before and after. Now `GetActiveCursorPoints((2,3))` returns (2,2) and then (3,3), in Down then Left order. `CanStepTo((2,3),(3,3))` finds "Left" and returns true, while `CanStepTo((2,3),(1,3))` finds "Right" and returns false.

Targets that are not one step away are simple. `GetCursorKey((2,3),(3,4))` matches none of the four offsets and returns null, so `CanStepTo` returns false without touching the dictionary. The same happens when the target equals the start point, since no offset is (0,0). The comparison uses `Point`'s `+` and `==` operators, which `UpdateSelf` already uses. Since `==` already works for `PassedPoint`, it probably compares by value.

Callers keep what they get today. `GOCardCursor` overrides `Initialize` and `UpdateSelf` and calls the base versions. Their signatures and the drawing they do stay the same. `MapPlayer` holds a `MapCardCursor<T>` and calls `Hide`, which still only deactivates the parent. `QuestMapCardCursor` only subclasses. The new methods are additions and `isInsidePiece` is a new protected helper, so subclasses can use it without any breakage. `mapPieceArray` is probably typed `MapPiece<T>[,]`, since `isExistPiece` already takes that type and is meant for the same array. Passing it to `isInsidePiece` should therefore compile, but that still has to be checked against the return type of `GetMapPieceArray`.

The queries assume `Initialize` has run. Before that, `cursorParentObject` and the dictionaries are unset, exactly as they are for `Show`, `Hide` and `UpdateSelf` today. I keep that contract and add no special handling for it. A null key is not a direction name. It would fail in `TryGetValue` the way any dictionary lookup does, and I leave it that way.

The header comment at the top of the class describes the public surface, so it gains a sentence about asking the cursor which arrows are lit and where they lead. `Hide` gets a short summary saying that queries report no direction while the cursor is hidden, because that is the one behaviour a caller could not guess from the arrow objects alone.

A test should pin down several things. With the cursor shown, the lit set from `GetActiveCursorPoints` must equal exactly the children whose `activeSelf` is true, in Up, Down, Left, Right order. After `Hide`, every query must report false and the list must be empty. After `Show`, the earlier answers must come back. A None piece next to the player must keep reporting whatever its arrow showed before. The passed-point case with `IsPlayerNotBack` must report false for that direction both on screen and through `CanStepTo`. Diagonal and same-point targets must give null from `GetCursorKey`. `isExistPiece` must still return false for an in-bounds piece that carries a map object.

@@ -4,7 +4,8 @@
  * given parent and pairs the Up, Down, Left and Right child objects with their grid offsets in two
  * dictionaries keyed by the same names. It then starts each arrow's Show animation and draws once.
  * After that, UpdateSelf is called with the player's point and move state, and Show and Hide
- * toggle the whole set.
+ * toggle the whole set. Input code can ask which arrows are lit, which neighbour points they lead
+ * to and whether a target point is one lit step away, so moves follow the same rules as the arrows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
 
         protected Dictionary<string, GameObject> cursorObjectDic;
         protected Dictionary<string, MapUtil.Point> cursorPointDic;
+
+        /// <summary>
+        /// Direction names in a fixed order: Up, Down, Left, Right. The direction queries walk this
+        /// array so their results always come back in the same order.
+        /// </summary>
+        protected static readonly string[] cursorKeyArray = { "Up", "Down", "Left", "Right" };
 
         /// <summary>
         /// Defaults to true, which turns off the enemy check in UpdateSelf so arrows still show
@@ -31,9 +38,8 @@
 
             this.cursorPointDic = new Dictionary<string, MapUtil.Point>();
             this.cursorObjectDic = new Dictionary<string, GameObject>();
-            string[] keyArray ={ "Up", "Down", "Left", "Right" };
-            // Offsets match keyArray by position: Up adds one to y, Down subtracts one, Left adds
-            // one to x and Right subtracts one.
+            // Offsets match cursorKeyArray by position: Up adds one to y, Down subtracts one, Left
+            // adds one to x and Right subtracts one.
             MapUtil.Point[] pointArray ={
                 new MapUtil.Point(   0,    1 ),
                 new MapUtil.Point(   0,   -1 ),
@@ -41,7 +47,7 @@
                 new MapUtil.Point(  -1,    0 )
             };
             int index = 0;
-            foreach( var keyTemp in keyArray ) {
+            foreach( var keyTemp in cursorKeyArray ) {
                 cursorObjectDic.Add(keyTemp, this.transform.FindChild("Cursor/" + keyTemp).gameObject);
                 cursorPointDic.Add(keyTemp, pointArray[index++]);
             }
@@ -58,7 +64,7 @@
 
         /// <summary>
         /// Runs only while no move is in progress. Any other MoveSequence leaves every arrow as it
-        /// was.
+        /// was, and the direction queries keep reporting that state.
         /// </summary>
         public virtual void UpdateSelf(MapUtil.Point point, MapObj<T>.MoveSequence moveSequence) {
 
@@ -75,29 +81,17 @@
             foreach( KeyValuePair<string, MapUtil.Point> cursorPointTemp in this.cursorPointDic ) {
                 var p = point + cursorPointTemp.Value;
 
-                // When IsPlayerNotBack is set, the piece the player just left also hides its
-                // arrow. This is on top of the off-map and empty-piece checks in the next branch.
-                if( mapManager.MapParams.IsPlayerNotBack   &&
-                   (  p.x < 0 ||
-                      p.y < 0 ||
-                      mapPieceArray.GetLength(0) <= p.x ||
-                      mapPieceArray.GetLength(1) <= p.y ||
-                      mapPieceArray[p.x, p.y] == null   ||
-                      p == mapManager.MapPlayer.PassedPoint) ) {
+                // Off-map and empty pieces never show an arrow. When IsPlayerNotBack is set, the
+                // piece the player just left hides its arrow as well.
+                if( !isInsidePiece(mapPieceArray, p) ||
+                    (mapManager.MapParams.IsPlayerNotBack && p == mapManager.MapPlayer.PassedPoint) ) {
                     cursorObjectDic[cursorPointTemp.Key].SetActive(false);
                     continue;
                 }
-                else if(    p.x < 0 ||
-                            p.y < 0 ||
-                            mapPieceArray.GetLength(0) <= p.x ||
-                            mapPieceArray.GetLength(1) <= p.y ||
-                            mapPieceArray[p.x, p.y] == null ) {
-                    cursorObjectDic[cursorPointTemp.Key].SetActive(false);
-                    continue;
-                }
 
                 // A piece of group None is skipped without touching its arrow, so the arrow keeps
-                // its state from the previous update.
+                // its state from the previous update. The direction queries read the arrows, so
+                // they report that kept state too.
                 if( mapPieceArray[p.x, p.y].PieceTypeGroupParam == MapPiece<T>.PieceTypeGroup.None ) {
                     continue;
                 }
@@ -128,24 +122,85 @@
             cursorParentObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Hides every arrow. While hidden, the direction queries report no direction.
+        /// </summary>
         public void Hide() {
             cursorParentObject.SetActive(false);
         }
 
         /// <summary>
+        /// Reports whether the arrow for the given direction is lit. A hidden cursor or an
+        /// unknown direction name reports false.
+        /// </summary>
+        public bool IsCursorActive(string key) {
+            if (!cursorParentObject.activeSelf) {
+                return false;
+            }
+            GameObject cursorObject;
+            if (!cursorObjectDic.TryGetValue(key, out cursorObject)) {
+                return false;
+            }
+            return cursorObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Returns the neighbour points of the given point whose arrows are lit, in Up, Down,
+        /// Left, Right order. The point should be the one last passed to UpdateSelf.
+        /// </summary>
+        public List<MapUtil.Point> GetActiveCursorPoints(MapUtil.Point point) {
+            var result = new List<MapUtil.Point>();
+            foreach( var keyTemp in cursorKeyArray ) {
+                if( IsCursorActive(keyTemp) ) {
+                    result.Add(point + cursorPointDic[keyTemp]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the direction name that leads from one point to a neighbouring one, or null
+        /// when the target is not exactly one step away.
+        /// </summary>
+        public string GetCursorKey(MapUtil.Point fromPoint, MapUtil.Point toPoint) {
+            foreach( var keyTemp in cursorKeyArray ) {
+                if( fromPoint + cursorPointDic[keyTemp] == toPoint ) {
+                    return keyTemp;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reports whether the target is one step from the given point and its arrow is lit.
+        /// </summary>
+        public bool CanStepTo(MapUtil.Point fromPoint, MapUtil.Point toPoint) {
+            var key = GetCursorKey(fromPoint, toPoint);
+            return key != null && IsCursorActive(key);
+        }
+
+        /// <summary>
+        /// Reports true for an in-bounds, non-null piece, whatever stands on it. UpdateSelf and
+        /// isExistPiece share this check.
+        /// </summary>
+        protected bool isInsidePiece(MapPiece<T>[,] mapPieceArray, MapUtil.Point point) {
+            if (point.x < 0 || point.y < 0) {
+                return false;
+            }
+            if (mapPieceArray.GetLength(0) <= point.x) {
+                return false;
+            }
+            if (mapPieceArray.GetLength(1) <= point.y) {
+                return false;
+            }
+            return mapPieceArray[point.x, point.y] != null;
+        }
+
+        /// <summary>
         /// Reports true only for an in-bounds, non-null piece with no map object on it.
         /// </summary>
         protected bool isExistPiece(MapPiece<T>[,] mapPieceArray, MapUtil.Point point) {
-            if (point.x < 0 || point.y < 0) {
-                return false;
-            }
-            if (mapPieceArray.GetLength(0) <= point.x) {
-                return false;
-            }
-            if (mapPieceArray.GetLength(1) <= point.y) {
-                return false;
-            }
-            if (mapPieceArray[point.x, point.y] == null) {
+            if (!isInsidePiece(mapPieceArray, point)) {
                 return false;
             }
             if (mapPieceArray[point.x, point.y].MapObject != null) {
